An OFX file can carry several statements, for example two bank accounts, or an account and a credit card. Today every transaction gets the bank, branch and account of the first account header, so the others' movements land on the wrong account.

Each transaction should carry the account of its own statement, and the debit/credit rules should use that statement's bank. The file's own bank and transaction order stay as they are, as do single-account files. Statements without an account number keep the file's account. An account that cannot be formatted should stop the import in any statement that has transactions.

The fault sits in how the statement list is filled. All the STMTTRN nodes are taken from the root in one sweep, wherever they sit, and the account comes from Item(0) of the BANKACCTFROM nodes. One branch and one account are then worked out and handed to PreencherListaExtratoTransacao as plain strings, so every entry in the file receives the same pair. Nothing records which statement a transaction came out of.

The bank has the same problem. BancoOrigem and Banco are both filled from ExtratoArquivo.Banco, which holds a single value for the whole file. The two override calls, the BeldeLor one and the Santander one, also receive ExtratoArquivo.Banco. A later statement from a different bank is therefore stored under the wrong bank, and its debit or credit may be decided by the wrong rule as well.

Take a file with two bank statements. The first header reads as bank 237, branch 1111, account 22222, and the second as bank 1, branch 4321, account 98765. An entry of -50.00 in the second statement comes out today as bank 237, branch 1111, account 22222. Under the new lines it comes out as bank 001, branch 4321, account 98765, assuming the per-bank formatting leaves that account alone, which it probably does for this code. If that entry has type XFER, the override now receives 001 instead of 237 and can probably take the debit from the sign.

ExtratoTransacao already has its own Banco, Agencia and Conta, so the result can hold several accounts without any new field. That settles the shape of the solution: the single ExtratoArquivo stays, and each entry gets its own values. Returning one ExtratoArquivo per account would describe the file more strictly, but it would change what the reader gives back and reach into every consumer. I do still want to check that whatever reads the entries uses their own account and does not assume one account per file.

To find the owner I walk up from each STMTTRN to the nearest enclosing statement. STMTRS is the bank statement and keeps its account in BANKACCTFROM; CCSTMTRS is the card statement and keeps it in CCACCTFROM. A small map holds those two pairs. The obvious alternative is to loop over the statements and collect the transactions inside each, but that would lose any transaction standing outside a statement, and handling the two statement kinds in turn would reorder mixed files. Starting from the transaction keeps the document order, which the present sweep already gives.

Taking the nearest ancestor also matters if the markup is untidy and one statement ends up nested inside another. Searching downwards from the outer statement would claim the inner one's transactions too, while walking upwards stops at the statement that opened last before the transaction. The account lookup then takes the first matching header inside that statement, which is where the format puts it, ahead of the transaction list.

The file-level account must not move. The first BANKACCTFROM still gives the file its bank, and its branch and account are still worked out with the root as the place to look for ACCTID. I register that result against its own element, so transactions of the first bank statement reuse it and are not computed a second time. For a file with one bank account, every transaction therefore ends up with exactly the values it has now.

Working out the bank code now happens in two situations, so it becomes one method with the same steps: leading zeros are trimmed, the code is padded to three digits, an empty or all-zero code falls back to the current ExtratoArquivo.Banco, and an empty value after that falls back to BancoDoContrato. Because the file's bank is assigned first, a later statement with no BANKID naturally inherits the file's bank. "0341" still gives "341" and "1" still gives "001".

The ACCTID fallback needs a narrower scope. It currently reads the first ACCTID in the whole document, so a second header with no branch would be completed with pieces of the first account. I pass the element to search in: the root for the main account, and the account element itself for any other. The split on '/' and the empty-string defaults stay as they are.

Cards need a decision. CCACCTFROM has no bank or branch, and the header class is meant for BANKACCTFROM, so I do not convert a card header at all. It starts with null fields and goes through the ACCTID fallback, which without a '/' puts the whole number in the branch and leaves the account empty. That looks odd, but a file with only a card already gives this today, so a card inside a mixed file now matches one that arrives alone. Inventing a different layout for cards would be a separate decision.

Some statements do not identify an account: the header is absent, or its ACCTID is missing or blank. For those the lookup gives null and the transaction takes the main account, which is what it gets today. Leaving the fields blank instead would change a result nobody asked to change. Testing for blank text also matters because the fallback dereferences FirstChild without a guard, and a later empty ACCTID should not start failing there.

One difference will be noticed beyond the corrected accounts. The per-bank formatting can throw when an account is too short for its bank's rule, and until now only the first account went through it. Now every account that owns a transaction does, so a bad second account stops the import. I prefer that to storing entries under an account we know is wrong. All accounts are resolved before PreencherListaExtratoTransacao runs, so a failure there adds no entries from the file.

Inside PreencherListaExtratoTransacao the changes stay small. The loop receives each transaction together with its ContaDoExtrato, and the places that read the file's bank or the two string parameters read that object instead. Date, amount and type parsing are left alone. I use a small private class for the trio because bank, branch and account always travel together, and three loose strings would be easy to swap by mistake.

Tests should pin down a file with two bank accounts in different banks, checking bank, branch, account and order on every entry, and that ExtratoArquivo.Banco is still the first one. An XFER entry with a negative amount under bank 001 in the second statement should come out as a debit typed from the file. Further cases are a bank account followed by a card, a second statement with a blank ACCTID, a second statement with no BANKID, and a plain single-account file whose entries match today's exactly.

@@ -3,9 +3,11 @@
  * header lines and tag lines, and the conversion step then ignores those records. Instead it
  * rereads the local file through ImportOfx, which turns SGML-style OFX into well-formed XML, and
  * loads the result into an XmlDocument. From that document it collects the STMTTRN transactions,
- * the BANKACCTFROM account header and the DTSERVER date, settles the bank, file date, branch and
- * account, and adds one ExtratoTransacao per transaction. Bank-specific rules reshape the account
- * for some bank codes and take debit or credit from the amount's sign for some transaction types.
+ * the account headers and the DTSERVER date, settles the file's bank and date, and adds one
+ * ExtratoTransacao per transaction. A file may hold several statements: each transaction carries
+ * the bank, branch and account of the statement around it, while the file itself keeps the bank of
+ * the first BANKACCTFROM. Bank-specific rules reshape the account for some bank codes and take
+ * debit or credit from the amount's sign for some transaction types.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
         
         private const int NumeroZero = 0;
 
+        private const string TagContaBancaria = "BANKACCTFROM";
+        private const string TagContaCartao = "CCACCTFROM";
+
+        // Each kind of statement and the element in which it names its own account.
+        private static readonly Dictionary<string, string> TagDaContaPorExtrato = new Dictionary<string, string>
+        {
+            { "STMTRS", TagContaBancaria },
+            { "CCSTMTRS", TagContaCartao }
+        };
+
         public ExtratoPadraoOfxLeitorDeArquivo()
         {
             _conversor = new Conversor();
@@ -72,14 +84,14 @@
         }
 
         /// <summary>
-        /// Fills branch and account only where BANKACCTFROM left them null, using the first ACCTID
-        /// in the document split on '/'. For an empty header and ACCTID "1234/56789" the branch
+        /// Fills branch and account only where the account header left them null, using the first
+        /// ACCTID inside escopo split on '/'. For an empty header and ACCTID "1234/56789" the branch
         /// becomes "1234" and the account "56789"; without a '/', the whole value becomes the
         /// branch and the account is empty.
         /// </summary>
-        private void VerificarEPreencherAgenciaEConta(TransacaoHeaderPadraoOfx headerTransacao, XmlElement root)
-        {
-            var contaAgenciaDaTranscao = root?.GetElementsByTagName("ACCTID")?.Item(NumeroZero)?.FirstChild.InnerText
+        private void VerificarEPreencherAgenciaEConta(TransacaoHeaderPadraoOfx headerTransacao, XmlElement escopo)
+        {
+            var contaAgenciaDaTranscao = escopo?.GetElementsByTagName("ACCTID")?.Item(NumeroZero)?.FirstChild.InnerText
                                                         .Split(new char[] { '/' });
 
             if (headerTransacao.Agencia is null)
@@ -141,9 +153,13 @@
             return (agencia, conta);
         }
 
-        private void PreencherListaExtratoTransacao(List<TransacaoPadraoOfx> transacoes, string agencia, string conta)
-        {
-            foreach (TransacaoPadraoOfx item in transacoes)
+        /// <summary>
+        /// Adds one ExtratoTransacao per pair, in the order received, with the bank, branch and
+        /// account that came paired with the transaction.
+        /// </summary>
+        private void PreencherListaExtratoTransacao(List<(TransacaoPadraoOfx transacao, ContaDoExtrato conta)> transacoes)
+        {
+            foreach (var (item, contaDoExtrato) in transacoes)
             {
                 // DTPOSTED is stripped of symbols, padded with leading zeros to at least 8
                 // characters and cut to its first 8, which are read as yyyyMMdd; if the chain ends
@@ -169,21 +185,21 @@
                 valorDoLancamento = (ehValornegativo ? valorDoLancamento * -1 : valorDoLancamento);
 
                 // The type starts from the layout map and may then be replaced by the bank rules,
-                // which read ExtratoArquivo.Banco, so the bank must be settled before this runs.
+                // which look at the bank of the transaction's own statement, not at the file's.
                 var tipoDeLancamento = ObtertipoDeLancamento(item);
                 // Stays false unless one of the overrides below applies, marking the type as taken
                 // from the amount's sign.
                 bool tipoOperacaoVemDoArquivo = false;
 
                 PreencherTipoLancamentoParaBeldeLorSeNecessario(item,
-                                                                     ExtratoArquivo.Banco,
+                                                                     contaDoExtrato.Banco,
                                                                      ehValornegativo,
                                                                      ref tipoDeLancamento,
                                                                      ref tipoOperacaoVemDoArquivo);
 
 
                 PreencherTipoLancamentoParaBancoSantanderSeNessessario(item,
-                                                                       ExtratoArquivo.Banco,
+                                                                       contaDoExtrato.Banco,
                                                                        ehValornegativo,
                                                                        ref tipoDeLancamento,
                                                                        ref tipoOperacaoVemDoArquivo);
@@ -196,11 +212,11 @@
                     DataLancamento = dataLancamento,
                     DataContabil = dataLancamento,
                     ValorLancamento = valorDoLancamento,
-                    BancoOrigem = ExtratoArquivo.Banco,
+                    BancoOrigem = contaDoExtrato.Banco,
                     TipoLancamento = tipoDeLancamento,
-                    Banco = ExtratoArquivo.Banco,
-                    Agencia = agencia,
-                    Conta = conta,
+                    Banco = contaDoExtrato.Banco,
+                    Agencia = contaDoExtrato.Agencia,
+                    Conta = contaDoExtrato.Conta,
                     Historico = item.Oberservacao,
                     Inscricao = string.Empty,
                     TipoOperacaoVemDoArquivo = tipoOperacaoVemDoArquivo,
@@ -215,9 +231,9 @@
         }
 
         /// <summary>
-        /// Order matters: Banco is settled before transactions are built because the overrides
-        /// compare against it, and null branch and account are filled from ACCTID before the
-        /// per-bank formatting.
+        /// Order matters: the file's Banco is settled before the accounts because a statement
+        /// without a bank code falls back to it, and every account is resolved before the first
+        /// transaction is added, so an account that cannot be formatted leaves no partial list.
         /// </summary>
         private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
@@ -231,7 +247,8 @@
             
             System.Xml.XmlElement root = document.DocumentElement;
 
-            var transacoes = new List<TransacaoPadraoOfx>();
+            // Each transaction is kept with the account element of the statement that holds it.
+            var transacoes = new List<(TransacaoPadraoOfx transacao, XmlElement elementoDaConta)>();
             XmlNodeList transacoesNodeList = root.GetElementsByTagName("STMTTRN");
 
             foreach (XmlNode node in transacoesNodeList)
@@ -245,36 +262,110 @@
                     item.ValorTranscao is null)
                     continue;
 
-                transacoes.Add(item);
-            }
-
-            // Without BANKACCTFROM the header keeps null fields, which sends branch and account to
-            // the ACCTID fallback.
-            var headerTransacao = new TransacaoHeaderPadraoOfx();
-            if (root.GetElementsByTagName("BANKACCTFROM").Count > 0)
-            {
-                headerTransacao = _conversor.ConverteXmlParaObjeto<TransacaoHeaderPadraoOfx>(
-                                             root.GetElementsByTagName("BANKACCTFROM").Item(0)?.OuterXml);
-            }
+                transacoes.Add((item, ObterElementoDaConta(node)));
+            }
+
+            // The first BANKACCTFROM is the main account, the one that gives the file its bank.
+            var elementoDaContaPrincipal = root.GetElementsByTagName(TagContaBancaria).Item(NumeroZero) as XmlElement;
+            var headerTransacao = LerHeaderDaConta(elementoDaContaPrincipal);
 
             // Leading zeros are trimmed; a missing DTSERVER gives null, which later becomes
             // today's date.
             var dataArquivo = root.GetElementsByTagName("DTSERVER").Item(0)?.InnerText.TrimStart(chrZero);
-            // BANKID is normalized to 3 digits, so "0341" becomes "341" and "1" becomes "001". An
-            // empty or all-zero BANKID keeps the current Banco, and if that is empty too, the
-            // contract bank is used.
-            var bancoDoHeaderDoArquivo = string.IsNullOrEmpty(headerTransacao?.CodigoBanco?.TrimStart(chrZero)) ?
-                                         ExtratoArquivo.Banco : headerTransacao?.CodigoBanco?.TrimStart(chrZero).PadLeft(3, chrZero);
 
             ExtratoArquivo.NomeArquivo = Path.GetFileName(ExtratoArquivo.NomeArquivo);
-            ExtratoArquivo.Banco = !string.IsNullOrEmpty(bancoDoHeaderDoArquivo?.Trim()) ?
-                                    bancoDoHeaderDoArquivo?.Trim() : ExtratoArquivo.BancoDoContrato;
+            ExtratoArquivo.Banco = ObterBancoDaConta(headerTransacao);
 
             FormatarEPreencherDataArquivo(dataArquivo);
-            VerificarEPreencherAgenciaEConta(headerTransacao, root);
-
-            var agenciaEConta = VerificarBancoEFormatarContaEAgencia(headerTransacao);
-            PreencherListaExtratoTransacao(transacoes, agenciaEConta.agencia, agenciaEConta.conta);
+
+            // The main account looks for ACCTID in the whole document, and is formatted even when
+            // the file has no transactions.
+            var contaPrincipal = MontarContaDoExtrato(headerTransacao, root, ExtratoArquivo.Banco);
+            PreencherListaExtratoTransacao(VincularTransacoesAsContas(transacoes, elementoDaContaPrincipal, contaPrincipal));
+        }
+
+        /// <summary>
+        /// Climbs from the transaction to the nearest statement and returns the element naming its
+        /// account. Gives null when there is no statement around it or the statement has no
+        /// account number; such a transaction belongs to the main account.
+        /// </summary>
+        private XmlElement ObterElementoDaConta(XmlNode transacao)
+        {
+            for (var no = transacao.ParentNode; no != null; no = no.ParentNode)
+            {
+                if (!TagDaContaPorExtrato.TryGetValue(no.Name, out string tagDaConta))
+                    continue;
+
+                var elementoDaConta = (no as XmlElement)?.GetElementsByTagName(tagDaConta).Item(NumeroZero) as XmlElement;
+                var numeroDaConta = elementoDaConta?.GetElementsByTagName("ACCTID").Item(NumeroZero)?.InnerText;
+
+                return string.IsNullOrWhiteSpace(numeroDaConta) ? null : elementoDaConta;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only BANKACCTFROM is converted. Without it, or for a credit card, the header keeps null
+        /// fields, which sends branch and account to the ACCTID fallback.
+        /// </summary>
+        private TransacaoHeaderPadraoOfx LerHeaderDaConta(XmlElement elementoDaConta)
+        {
+            if (elementoDaConta?.Name != TagContaBancaria)
+                return new TransacaoHeaderPadraoOfx();
+
+            return _conversor.ConverteXmlParaObjeto<TransacaoHeaderPadraoOfx>(elementoDaConta.OuterXml);
+        }
+
+        /// <summary>
+        /// BANKID is normalized to 3 digits, so "0341" becomes "341" and "1" becomes "001". An
+        /// empty or all-zero BANKID keeps the current Banco of the file, and if that is empty too,
+        /// the contract bank is used.
+        /// </summary>
+        private string ObterBancoDaConta(TransacaoHeaderPadraoOfx headerTransacao)
+        {
+            var codigoBanco = headerTransacao?.CodigoBanco?.TrimStart('0');
+            var banco = string.IsNullOrEmpty(codigoBanco) ? ExtratoArquivo.Banco : codigoBanco.PadLeft(3, '0');
+
+            return !string.IsNullOrEmpty(banco?.Trim()) ? banco.Trim() : ExtratoArquivo.BancoDoContrato;
+        }
+
+        private ContaDoExtrato MontarContaDoExtrato(TransacaoHeaderPadraoOfx headerTransacao, XmlElement escopo, string banco)
+        {
+            VerificarEPreencherAgenciaEConta(headerTransacao, escopo);
+
+            var (agencia, conta) = VerificarBancoEFormatarContaEAgencia(headerTransacao);
+            return new ContaDoExtrato { Banco = banco, Agencia = agencia, Conta = conta };
+        }
+
+        /// <summary>
+        /// Swaps each account element for its resolved account, keeping the order of the
+        /// transactions. An account is resolved once, when its first transaction appears.
+        /// </summary>
+        private List<(TransacaoPadraoOfx transacao, ContaDoExtrato conta)> VincularTransacoesAsContas(
+                                            List<(TransacaoPadraoOfx transacao, XmlElement elementoDaConta)> transacoes,
+                                            XmlElement elementoDaContaPrincipal,
+                                            ContaDoExtrato contaPrincipal)
+        {
+            var contasPorElemento = new Dictionary<XmlElement, ContaDoExtrato>();
+            if (elementoDaContaPrincipal != null)
+                contasPorElemento.Add(elementoDaContaPrincipal, contaPrincipal);
+
+            var transacoesComConta = new List<(TransacaoPadraoOfx transacao, ContaDoExtrato conta)>();
+            foreach (var (transacao, elementoDaConta) in transacoes)
+            {
+                var conta = contaPrincipal;
+                if (elementoDaConta != null && !contasPorElemento.TryGetValue(elementoDaConta, out conta))
+                {
+                    var headerDaConta = LerHeaderDaConta(elementoDaConta);
+                    conta = MontarContaDoExtrato(headerDaConta, elementoDaConta, ObterBancoDaConta(headerDaConta));
+                    contasPorElemento.Add(elementoDaConta, conta);
+                }
+
+                transacoesComConta.Add((transacao, conta));
+            }
+
+            return transacoesComConta;
         }
 
         /// <summary>
@@ -400,6 +491,16 @@
         bool SeForTags(string recordString) => recordString.Contains("<") || recordString.Contains(">");
 
         private bool IgnoraLinhaSeNaoForTag(string recordString) => !recordString.Contains("<") && !recordString.Contains(">");
+
+        /// <summary>
+        /// Bank, branch and account, already formatted, that a statement gives its transactions.
+        /// </summary>
+        private sealed class ContaDoExtrato
+        {
+            public string Banco { get; set; }
+            public string Agencia { get; set; }
+            public string Conta { get; set; }
+        }
 
         protected override IEnumerable CrieListaDeRegistros()
         {
